Property names are spread through long nested case lists, so it is hard to see which ids are known, and adding one means editing control flow. The rule for values without a name also depends on how a section is read. Summary sections leave such values out, but AddNamedProperties and AddIdentifiedProperties still try to add them under a null key. The known names should be readable at a glance and easy to extend. A value with no name should be left out quietly whichever way its section is read. Names, conversions and the order of entries must stay as they are.

Two things in this class bother me, and they turn out to be the same problem from two sides. The first is how an id becomes a name. The second is what happens when there is no name to be had. Both are answered in more than one place, and the answers to the second do not agree.

The name lookup is a switch on kind, and inside each of its two cases sits another switch on the id, cast to SummaryPropertyId or DocumentPropertyId. Each inner switch has seventeen cases, and every case does nothing but return one string literal. That is thirty-four facts spelled out as some seventy lines of control flow. Nothing is computed there. To find out whether, say, Manager is a known document property, I have to scroll through case and return pairs, and to add a name I have to edit a branch.

An id that none of the inner cases lists falls out through break and reaches the return null at the end. So null is a normal answer and means "this id has no name here". Every caller of the lookup has to be ready for it, and this is where the code is uneven.

The summary path is ready. It takes the key, runs its conversions, and calls properties.Add only when the key is not null, with a comment explaining that such values are converted but never added. The identified path takes its name from the Second table in just the same way and then calls properties.Add(text, value) with no check at all. The named path does the same with value.Name.

Take a section read through AddIdentifiedProperties that holds two values, one with the id of DocumentPropertyId.Company and one with an id the Second table does not list. Under the present lines the first iteration calls Add with "Company", and the second calls Add with null. What BlockMap does with a null key still has to be checked. It probably throws as most maps do, in which case one unknown id costs the caller the whole section. If it does accept null, the caller gets an entry under no name, which is hardly better.

With the new lines the first iteration adds "Company" exactly as before, and the second finds a null name and adds nothing. The loop then carries on to whatever follows. The summary path gives the same result as today for the same kind of input, because it already skipped the null key.

For the names I want plain data: two static readonly dictionaries, SummaryNames and DocumentNames, one line per property, next to the epoch at the top of the class. The lookup keeps its switch on kind, and each case becomes a TryGetValue followed by a return. When the id is missing, TryGetValue sets its out variable to null, so an unlisted id still yields null, and an unlisted kind still falls through to the final return null.

I key the dictionaries by the enum types and not by int. The present code casts the id to the enum before comparing, and casting the same way before the lookup keeps the comparison identical whatever the underlying type of the enums is. It also lets the entries name enum members directly, without a cast on each line.

Since every string equals the name of its enum member, I did consider calling ToString on the enum value, or using nameof. ToString would be wrong for an unlisted id: it gives either the number as text or the name of a member that the table deliberately omits, where the answer today is null. With nameof, renaming an enum member would silently rename a key that callers look up. The literals are the contract, so I keep them as literals, character for character.

For the missing name I could copy the null check into the other two loops, but then the rule would stand in three places and could drift apart again. A small private helper, AddIfNamed, holds it once, and all three loops call it. I also thought about folding the three loops into one with a delegate that picks the key. The summary loop converts values before adding them, though, so a shared loop would need either a second pass or a key picker with side effects. Three short loops around one helper read better.

The conversions of TotalEditingTime and RevisionNumber need no change. They still run before the add, on the same value, so converted values go into the map as they do now. The only thing I touch near them is the key, which is first set to an empty string and then immediately overwritten; one declaration does that job. The comment after the switch stays in substance but now points at the helper, and the comment at the top of the file should say where the tables are and that unnamed values are never added.

The edge I want to be deliberate about is an empty name. AddIfNamed tests for null only. A value whose Name is an empty string is still added under that empty string, as it is today. Treating empty as unnamed might be sensible, but it would be a separate change of behaviour with no hint in the code that it is wanted. Likewise, two values with the same name still reach properties.Add twice, and whatever the map does about that remains its business.

One thing gets slightly weaker. A repeated case in a switch is a compile error, while a repeated key in a dictionary initialiser throws only when the class is first used. The current members already compile as distinct cases, so the tables are sound as they start out, and any test that touches the class would expose a later slip. The dictionaries are filled once and only read afterwards, so sharing them between instances is safe. The file needs System.Collections.Generic for them.

As for callers, DocumentProperties fills its Properties from ReadFirstSectionAlt. According to the comment at the top, both read entry points go through AddSummaryProperties, the path that already skips unnamed values, so that caller gets the same map in the same order. The difference is visible only to code that calls AddNamedProperties or AddIdentifiedProperties with a value that has no name.

A test should walk all thirty-four ids and compare each name with its literal, since a typing slip while moving the strings is the likeliest mistake here. It should check that an unlisted id gives null for both First and Second. Then it should read a section with one listed and one unlisted id through AddIdentifiedProperties, and one with a null Name through AddNamedProperties, and expect only the named values, in section order. A summary section with a RevisionNumber of "12" should still yield the number 12 under "RevisionNumber", which shows that conversion still happens before the add.

@@ -2,10 +2,13 @@
  * Turns a property set stream into a map keyed by property name. Both read entry points parse a
  * PropertySetHeader and add the first section through AddSummaryProperties when header.a() holds
  * any section; otherwise they return an empty map. AddNamedProperties keys values by their own
- * Name, and AddIdentifiedProperties keys them by the Second name table of GetPropertyName.
+ * Name, and AddIdentifiedProperties keys them by the Second name table of GetPropertyName. The
+ * First table is SummaryNames and the Second is DocumentNames. A value that has no name is never
+ * added, whichever method reads its section.
  * ToMinutes and FromMinutes convert between a DateTime and minutes counted from FileTimeEpoch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Valrozo.Documents.Spreadsheets
@@ -18,6 +21,54 @@
 		/// </summary>
 		private static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1);
 
+		/// <summary>
+		/// The First name table: map keys of the summary properties.
+		/// </summary>
+		private static readonly Dictionary<SummaryPropertyId, string> SummaryNames = new Dictionary<SummaryPropertyId, string>
+		{
+			{ SummaryPropertyId.Title, "Title" },
+			{ SummaryPropertyId.Subject, "Subject" },
+			{ SummaryPropertyId.Author, "Author" },
+			{ SummaryPropertyId.Keywords, "Keywords" },
+			{ SummaryPropertyId.Comments, "Comments" },
+			{ SummaryPropertyId.Template, "Template" },
+			{ SummaryPropertyId.LastSavedBy, "LastSavedBy" },
+			{ SummaryPropertyId.RevisionNumber, "RevisionNumber" },
+			{ SummaryPropertyId.TotalEditingTime, "TotalEditingTime" },
+			{ SummaryPropertyId.LastPrinted, "LastPrinted" },
+			{ SummaryPropertyId.CreateTime, "CreateTime" },
+			{ SummaryPropertyId.LastSavedTime, "LastSavedTime" },
+			{ SummaryPropertyId.Pages, "Pages" },
+			{ SummaryPropertyId.Words, "Words" },
+			{ SummaryPropertyId.Characters, "Characters" },
+			{ SummaryPropertyId.Security, "Security" },
+			{ SummaryPropertyId.NameOfApplication, "NameOfApplication" }
+		};
+
+		/// <summary>
+		/// The Second name table: map keys of the document properties.
+		/// </summary>
+		private static readonly Dictionary<DocumentPropertyId, string> DocumentNames = new Dictionary<DocumentPropertyId, string>
+		{
+			{ DocumentPropertyId.Category, "Category" },
+			{ DocumentPropertyId.Format, "Format" },
+			{ DocumentPropertyId.Bytes, "Bytes" },
+			{ DocumentPropertyId.Lines, "Lines" },
+			{ DocumentPropertyId.Paragraphs, "Paragraphs" },
+			{ DocumentPropertyId.Slides, "Slides" },
+			{ DocumentPropertyId.Notes, "Notes" },
+			{ DocumentPropertyId.HiddenSlides, "HiddenSlides" },
+			{ DocumentPropertyId.MultimediaClips, "MultimediaClips" },
+			{ DocumentPropertyId.ScaleCrop, "ScaleCrop" },
+			{ DocumentPropertyId.HeadingPairs, "HeadingPairs" },
+			{ DocumentPropertyId.TitlesOfParts, "TitlesOfParts" },
+			{ DocumentPropertyId.Manager, "Manager" },
+			{ DocumentPropertyId.Company, "Company" },
+			{ DocumentPropertyId.LinksUpToDate, "LinksUpToDate" },
+			{ DocumentPropertyId.CharactersWithSpaces, "CharactersWithSpaces" },
+			{ DocumentPropertyId.Version, "Version" }
+		};
+
 		public BlockMap<string, PropertyValue> ReadFirstSection(Stream stream)
 		{
 			PropertySetHeader header = new PropertySetHeader(stream);
@@ -46,8 +97,7 @@
 			for (int i = 0; i < values.Count; i++)
 			{
 				PropertyValue value = values[i];
-				string key = value.Name;
-				properties.Add(key, value);
+				AddIfNamed(properties, value.Name, value);
 			}
 			return properties;
 		}
@@ -59,8 +109,7 @@
 			{
 				PropertyValue value = values[i];
 				// Names come from the Second table, for example Company or Manager.
-				string text = GetPropertyName(value.Id, Level3Alt.Second);
-				properties.Add(text, value);
+				AddIfNamed(properties, GetPropertyName(value.Id, Level3Alt.Second), value);
 			}
 			return properties;
 		}
@@ -75,8 +124,7 @@
 			for (int i = 0; i < values.Count; i++)
 			{
 				PropertyValue value = values[i];
-				string key = "";
-				key = GetPropertyName(value.Id, Level3Alt.First);
+				string key = GetPropertyName(value.Id, Level3Alt.First);
 				switch ((SummaryPropertyId)value.Id)
 				{
 				case SummaryPropertyId.TotalEditingTime:
@@ -114,11 +162,8 @@
 					break;
 				}
 				// GetPropertyName returns null for ids outside the First table, so those values
-				// are converted but never added.
-				if (key != null)
-				{
-					properties.Add(key, value);
-				}
+				// are converted, but AddIfNamed leaves them out.
+				AddIfNamed(properties, key, value);
 			}
 			return properties;
 		}
@@ -132,85 +177,24 @@
 			switch (kind)
 			{
 			case Level3Alt.First:
-				switch ((SummaryPropertyId)id)
-				{
-				case SummaryPropertyId.Title:
-					return "Title";
-				case SummaryPropertyId.Subject:
-					return "Subject";
-				case SummaryPropertyId.Author:
-					return "Author";
-				case SummaryPropertyId.Keywords:
-					return "Keywords";
-				case SummaryPropertyId.Comments:
-					return "Comments";
-				case SummaryPropertyId.Template:
-					return "Template";
-				case SummaryPropertyId.LastSavedBy:
-					return "LastSavedBy";
-				case SummaryPropertyId.RevisionNumber:
-					return "RevisionNumber";
-				case SummaryPropertyId.TotalEditingTime:
-					return "TotalEditingTime";
-				case SummaryPropertyId.LastPrinted:
-					return "LastPrinted";
-				case SummaryPropertyId.CreateTime:
-					return "CreateTime";
-				case SummaryPropertyId.LastSavedTime:
-					return "LastSavedTime";
-				case SummaryPropertyId.Pages:
-					return "Pages";
-				case SummaryPropertyId.Words:
-					return "Words";
-				case SummaryPropertyId.Characters:
-					return "Characters";
-				case SummaryPropertyId.Security:
-					return "Security";
-				case SummaryPropertyId.NameOfApplication:
-					return "NameOfApplication";
-				}
-				break;
+				SummaryNames.TryGetValue((SummaryPropertyId)id, out var summaryName);
+				return summaryName;
 			case Level3Alt.Second:
-				switch ((DocumentPropertyId)id)
-				{
-				case DocumentPropertyId.Category:
-					return "Category";
-				case DocumentPropertyId.Format:
-					return "Format";
-				case DocumentPropertyId.Bytes:
-					return "Bytes";
-				case DocumentPropertyId.Lines:
-					return "Lines";
-				case DocumentPropertyId.Paragraphs:
-					return "Paragraphs";
-				case DocumentPropertyId.Slides:
-					return "Slides";
-				case DocumentPropertyId.Notes:
-					return "Notes";
-				case DocumentPropertyId.HiddenSlides:
-					return "HiddenSlides";
-				case DocumentPropertyId.MultimediaClips:
-					return "MultimediaClips";
-				case DocumentPropertyId.ScaleCrop:
-					return "ScaleCrop";
-				case DocumentPropertyId.HeadingPairs:
-					return "HeadingPairs";
-				case DocumentPropertyId.TitlesOfParts:
-					return "TitlesOfParts";
-				case DocumentPropertyId.Manager:
-					return "Manager";
-				case DocumentPropertyId.Company:
-					return "Company";
-				case DocumentPropertyId.LinksUpToDate:
-					return "LinksUpToDate";
-				case DocumentPropertyId.CharactersWithSpaces:
-					return "CharactersWithSpaces";
-				case DocumentPropertyId.Version:
-					return "Version";
-				}
-				break;
+				DocumentNames.TryGetValue((DocumentPropertyId)id, out var documentName);
+				return documentName;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds value under name, or leaves it out when name is null.
+		/// </summary>
+		private static void AddIfNamed(BlockMap<string, PropertyValue> properties, string name, PropertyValue value)
+		{
+			if (name != null)
+			{
+				properties.Add(name, value);
+			}
 		}
 
 		private static double ToMinutes(DateTime time)
